Showing items in Explorer works for one item only. For a selection of several files, a caller can only ask once per file, and each request carries a single selected item, so the user never gets the whole selection highlighted together.

Make it possible to show several items at once: one window per containing folder, with all the items from that folder selected, folders included. Respect a replacement file manager as today by just opening the containing folders. Refuse a selection spread over more than ten folders, or one with no containing folder, with a readable reason. Showing a single item must stay as it is.

Today Reveal takes one path. It ignores a path that is not fully qualified, opens the path itself if it is a directory, and otherwise tries SelectInExplorer(path) before falling back to OpenFolder on the containing folder. SelectInExplorer builds one item ID list and calls SHOpenFolderAndSelectItems with a count of 0 and a null array, which is the shell's form for selecting exactly one item. Nothing along this route can carry a second item.

A caller with several paths therefore has to loop. Take C:\Work\a.txt, C:\Work\b.txt and D:\Other\c.txt, all existing, with Explorer handling folders. Under the present lines that is three Reveal calls and three shell calls, each naming one item. For C:\Work the second call probably reuses the window and moves the selection from a.txt to b.txt, or else opens a second window; either way the two files are not selected together.

The shell function already supports what is missing: given a folder's ID list and an array of child IDs, it opens that folder once and selects all of them. So I add RevealAll, which groups the paths by containing folder and makes one such call per group. For the three paths above the groups are C:\Work with two items and D:\Other with one, giving two shell calls with counts of 2 and 1.

The alternative would be explorer.exe with its /select argument, but that names one item per launch, so it has the same limit as the loop. Widening Reveal itself is also tempting, but the program already calls it with a single item, and its treatment of a lone directory is different from what a group needs. A separate entry point leaves that call exactly as it is, and RevealAll hands a collection of one straight to Reveal, so both agree there.

The directory case deserves care. Reveal on C:\Work\Sub opens Sub, which makes sense when it is the only thing asked for. With Sub and a.txt chosen together, opening Sub would lose its place beside a.txt, so in a group a folder is selected in its parent like any file. I put a comment at the directory check in Reveal, since otherwise the difference looks like an oversight.

The child IDs need some attention. The array form expects each item relative to the folder, while ILCreateFromPathW returns a full list. ILFindLastID gives the final ID inside that full list; it is a pointer into existing memory and not an allocation of its own. The full lists must therefore stay alive until the shell call returns, and only they and the parent's list may be freed. I keep them in one list and release everything in a finally block, which also covers an early return when no item can be resolved.

An item may have disappeared between being chosen and being shown. ILCreateFromPathW should then return zero, which the single-item code already treats as failure. In a group I leave such an item out and select the others. If none resolves, or the shell call fails, the new overload returns false and RevealAll opens the containing folder, the same fallback Reveal uses. Should that folder be gone as well, OpenFolder most likely raises an error, and later groups are not shown; I accept that, because a visible error is better than a silent gap.

The replacement file manager rule carries over too. Reveal skips the Explorer selection when CustomFileManager is true and opens the folder through the shell. RevealAll asks that question once, before the loop, and then opens each containing folder the same way. No selection is possible there, but the user's chosen program is still the one that appears, and two files from C:\Work open it once instead of twice.

Grouping has its own small traps. Path.GetDirectoryName on C:\Work\Sub\ returns C:\Work\Sub, which would make the folder its own parent, so I trim the ending separator first and get C:\Work. Names differing only in letter case count as the same item and the same folder, matching the case-insensitive comparison that file names normally have on Windows. A drive root has no containing folder, and a relative path is ignored by Reveal already, so both drop out of the groups.

One window per folder can get out of hand when the selection comes from search results, where every hit may sit somewhere else. I refuse above ten folders before anything opens, so twelve folders give "These items are spread over 12 folders. Choose items from at most 10." and not twelve windows. If no group remains, as with two drive roots, the reason is that none of the items is inside a folder. Both texts come from RevealProblem, shaped like TransferProblem beside it: a reason, or null, which the caller turns into an ArgumentException. An empty collection simply does nothing.

For tests, RevealGroups and RevealProblem are internal and touch neither the disk nor the shell, so they can be checked directly, provided the tests can reach internal members as they probably do. The cases worth pinning are the three-path example with its order kept, the trailing separator, a duplicate differing in case, a drive root and a relative path being left out, and the counts 0, 1, 10 and 11, where only the middle two give null. The shell call itself needs a look by hand with two files and a folder selected together.

No caller is affected by this. The existing call that passes one item to Reveal compiles and runs as before, and the single-item SelectInExplorer keeps its body and its count of 0. The new overload differs by parameter count, so overload resolution is not ambiguous. Offering the action for a multiple selection in the interface is a follow-up, and that code has to be ready to show the ArgumentException text, as it probably does already for copying and moving.

@@ -39,6 +39,9 @@
     private static extern void ILFree(nint pidl);
 
     [DllImport("shell32.dll")]
+    private static extern nint ILFindLastID(nint pidl);
+
+    [DllImport("shell32.dll")]
     private static extern int SHOpenFolderAndSelectItems(
         nint folder, uint count, nint[]? items, uint flags);
 
@@ -48,6 +51,7 @@
         // A relative path would be resolved against the current directory by the shell, so it is
         // ignored instead.
         if (!Path.IsPathFullyQualified(path)) return;
+        // A folder on its own is opened. Among several items, RevealAll selects it in its parent.
         if (Directory.Exists(path)) { OpenFolder(path); return; }
         var folder = Path.GetDirectoryName(path);
         if (folder is null) return;
@@ -56,6 +60,24 @@
         // same way.
         if (!CustomFileManager() && File.Exists(path) && SelectInExplorer(path)) return;
         OpenFolder(folder);
+    }
+
+    /// <summary>
+    /// Shows several items where they are: one window for each folder that holds some of them,
+    /// with those items selected. A single item is shown the way <see cref="Reveal"/> shows it.
+    /// </summary>
+    public static void RevealAll(IReadOnlyCollection<string> paths)
+    {
+        if (paths.Count == 0) return;
+        if (paths.Count == 1) { Reveal(paths.First()); return; }
+        foreach (var path in paths) RecyclePaths.RequireOrdinary(path);
+        var groups = RevealGroups(paths);
+        var problem = RevealProblem(groups.Count);
+        if (problem is not null) throw new ArgumentException(problem);
+        // As in Reveal, another program handling folders gets the containing folder only.
+        var custom = CustomFileManager();
+        foreach (var (folder, items) in groups)
+            if (custom || !SelectInExplorer(folder, items)) OpenFolder(folder);
     }
 
     public static void OpenFolder(string folder)
@@ -178,6 +200,18 @@
             !Path.IsPathFullyQualified(p.To) || Path.GetPathRoot(p.From) == p.From))
             throw new ArgumentException("Only full paths below a drive's root can be moved.");
         return ShellFileOperations.MovePairs(owner, pairs.ToArray(), quiet: false).Succeeded;
+    }
+
+    /// <summary>Each folder gets its own window, so a scattered selection is refused beyond this.</summary>
+    const int MostRevealFolders = 10;
+
+    /// <summary>Why items from this many folders cannot be shown, or null if they can.</summary>
+    internal static string? RevealProblem(int folders)
+    {
+        if (folders == 0) return "None of these items is inside a folder.";
+        if (folders > MostRevealFolders)
+            return $"These items are spread over {folders} folders. Choose items from at most {MostRevealFolders}.";
+        return null;
     }
 
     /// <summary>What stands in the way of a copy or move, or null if nothing does.</summary>
@@ -499,6 +533,19 @@
         !string.IsNullOrWhiteSpace(command)
         && !command.Contains("explorer.exe", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The items by containing folder, in the order given and each only once. Relative paths and
+    /// drive roots have no folder to be shown in and are left out.
+    /// </summary>
+    internal static List<(string Folder, string[] Items)> RevealGroups(IEnumerable<string> paths) =>
+        // With its ending separator, a folder would be taken for its own parent.
+        paths.Where(Path.IsPathFullyQualified)
+            .Select(p => Path.TrimEndingDirectorySeparator(p))
+            .Where(p => Path.GetDirectoryName(p) is not null)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .GroupBy(p => Path.GetDirectoryName(p)!, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Folder: g.Key, Items: g.ToArray())).ToList();
+
     /// <summary>Selects the file in an Explorer window, opening one if none is.</summary>
     static bool SelectInExplorer(string file)
     {
@@ -510,6 +557,35 @@
         finally { ILFree(pidl); }
     }
 
+    /// <summary>
+    /// Selects several items of one folder in one Explorer window. An item that cannot be found is
+    /// left out; false means that nothing was selected.
+    /// </summary>
+    static bool SelectInExplorer(string folder, string[] items)
+    {
+        var parent = ILCreateFromPathW(folder);
+        if (parent == 0) return false;
+        List<nint> found = [];
+        try
+        {
+            foreach (var item in items)
+            {
+                var pidl = ILCreateFromPathW(item);
+                if (pidl != 0) found.Add(pidl);
+            }
+            if (found.Count == 0) return false;
+            // The items are given relative to the folder, as the last ID of each full list. Those
+            // point into the full lists, so only the full lists are freed.
+            var children = found.Select(pidl => ILFindLastID(pidl)).ToArray();
+            return SHOpenFolderAndSelectItems(parent, (uint)children.Length, children, 0) >= 0;
+        }
+        finally
+        {
+            foreach (var pidl in found) ILFree(pidl);
+            ILFree(parent);
+        }
+    }
+
     private static void Start(ProcessStartInfo info)
     {
         // The started process is disposed at once; nothing keeps it or waits for it.
